The decoded Authentication Challenge Response exposes AUTHU only as a plain decimal number. Authentication values are normally compared and logged in hexadecimal, so users must convert by hand. Provide a ready hex form of AUTHU, padded to the field's full 18-bit width.

The message reads AUTHU as an 18-bit big-endian field with DataBitConverter.ToUInt32BigEndian and stores it in m_AUTHU. The only public view of it is the AUTHU property, a UInt32. A property grid or trace shows that as a decimal number, which is awkward for an authentication signature. A value like 173555 tells a reader nothing until it is converted by hand. Because leading zeros are lost, values of different sizes also cannot be lined up against a reference trace.

I want to keep the existing AUTHU property unchanged, since other code may depend on its type and value. I will add a read-only string property beside it and give it a DisplayName, matching how the class itself is labelled through System.ComponentModel. Changing AUTHU to a string or adding a formatting overload would break callers. A derived property is purely additive. I will also add a private constant for the 18-bit width in the fields region and derive the number of hex digits from it, (18 + 3) / 4 = 5, so the padding follows the field size rather than a bare literal.

Edge cases are small. An 18-bit field never exceeds 0x3FFFF, so five digits are always enough and the output has a fixed length. A message that has not been decoded yet holds 0 and shows "00000". The decode path, the bit limit and the CRC handling are untouched, so decoding results stay the same. A test should decode a known frame and check that the new property equals the upper-case, zero-padded hex of AUTHU.

Two examples. If AUTHU decodes to 173555, today the only view is 173555; with the change the new property also gives "2A5F3". If AUTHU decodes to 31, today it shows 31; the new property gives "0001F". In both cases AUTHU itself still returns the same numbers.

@@ -20,6 +20,8 @@
 
 		private IeConditionalCdmaLayer2Header_ACH m_layer2Data;
 		private UInt32 m_AUTHU;
+		// Width of the AUTHU field in bits, used to pad its hex representation.
+		private const int AuthuBitLength = 18;
 		private IeConditionalCrc30Bits m_CRC;
 
 		#endregion
@@ -69,6 +71,16 @@
 			}
 		}
 
+		[DisplayName("AUTHU (hex)")]
+		public string AUTHUHex
+		{
+			get
+			{
+				int digits = (AuthuBitLength + 3) / 4;
+				return m_AUTHU.ToString("X" + digits.ToString());
+			}
+		}
+
 		public IeConditionalCrc30Bits CRC
 		{
 			get
